The linked-trade reader always builds a marker from everything its row holds: the exit, the re-entry and the latest price, however late they came. A chart meant to show a trade at an earlier moment therefore gives away its outcome. We want a way to ask for the trade as it stood at a chosen time. Anything dated later, the details that belong to a later exit, and the undated last price should be absent, and a trade not yet entered should give no marker. Reading a row without choosing a time must behave exactly as today.

FromRow takes only a row, so it has no notion of a moment to look from. Once the entry time is present and the entry and stop prices are positive, it goes on to build a marker, and the exit and re-entry blocks ask only whether a time exists and a price is above zero. Nothing compares those times with anything. That is right for a finished history, but it means a caller interested in the middle of a trade gets its ending too.

The chart window passes the result of FromRow(rowData) straight to SetLinkedTrade, so that form has to keep its meaning. I keep the one-argument method and have it delegate to a two-argument one with a null cutoff. An optional parameter would be shorter, but it would break any code that uses FromRow as a method group, and a separate method costs only a few lines. The null case needs no branches around the time checks either: in C#, an ordering comparison between nullable values is false when either side is null, so a missing cutoff hides nothing.

Filtering inside the reader is better than letting a caller blank fields afterwards. The marker holds times converted by ServerFormats.ToTimeT, while the reader still has the DateTime values from the row and knows which fields belong together. The cutoff is therefore a DateTime as well. Comparing DateTime values ignores their Kind, so the caller must supply the cutoff in the same time base as the row; I put that in the doc comment and do not attempt a conversion, because I would be guessing at the zone the row uses.

Some fields have no time of their own. The exit reason describes the exit, so it becomes the empty string when the exit is later than the cutoff, which is already what a missing column gives. The re-entry stop is read independently of the re-entry time and price, and I tie it to the exit, since a level for getting back in says the trade has closed. LastPrice is harder: nothing dates it, so with any cutoff I leave it at 0, the value a missing column already produces. The view probably copes with 0 for that reason, but that deserves a check before a caller starts passing cutoffs.

Take a row with entry at 10:00 for 50, stop 48, exit at 11:00 for 53 with reason "Target", re-entry stop 51, re-entry at 11:30 for 52.5 and last price 54. Today all of that lands in the marker. With a cutoff of 10:30 the new lines keep the entry and the stop of 48, and leave out the exit, its reason, the re-entry stop and the re-entry, with LastPrice at 0. With a cutoff of 9:45 the result is null, because the entry is still ahead.

The comparison is strict, so an event exactly at the cutoff counts as having happened: at 11:00 the same row shows the exit at 53, the reason and the re-entry stop of 51, but not the re-entry. If the exit time is missing, the exit reason and re-entry stop cannot be placed in time, and they stay as they are now. The re-entry is judged by its own time alone, so an inconsistent row with a re-entry before its exit could show the re-entry without the exit.

Tests should pin the example row at 9:45, 10:30, 11:00 and 11:30, and check that the one-argument call and an explicit null cutoff both give the full marker, including the last price of 54. A row with a reason but no exit time is worth a case too, so that the treatment of undated details is deliberate. The class summary says times are epoch seconds, which would mislead about the cutoff, so I narrow that sentence to the marker.

@@ -12,11 +12,25 @@
 {
     /// <summary>
     /// Converts AI trade rows into trade-history chart markers. Times are
-    /// epoch seconds.
+    /// epoch seconds in the marker; a cutoff is given as a DateTime.
     /// </summary>
     public static class ChartLinkedTradeReader
     {
+        /// <summary>
+        /// Reads the whole trade, with everything the row records about it.
+        /// </summary>
         public static ChartLinkedTrade FromRow(RowData row)
+        {
+            return FromRow(row, null);
+        }
+
+        /// <summary>
+        /// Reads the trade as it stood at <paramref name="asOf"/>, which must be in the same time
+        /// base as the row's own times. An exit or re-entry after that moment is left out, and a
+        /// trade entered after it yields null. LastPrice has no time of its own, so it stays 0
+        /// whenever a cutoff is given. A null cutoff reads the whole trade.
+        /// </summary>
+        public static ChartLinkedTrade FromRow(RowData row, DateTime? asOf)
         {
             if (row == null) return null;
             // Both flags must equal 1; a missing column reads as 0 and rejects the row.
@@ -26,34 +40,42 @@
             double entryPrice = row.GetAsDouble("EntryPrice", 0);
             double stopPrice = row.GetAsDouble("StopPrice", 0);
             if (!entry.HasValue || entryPrice <= 0 || stopPrice <= 0) return null;
+            // Comparing with a null cutoff or a missing time is false, so neither hides anything.
+            if (entry > asOf) return null;
+            DateTime? exit = row.GetAsDateTime("ExitTime");
+            bool exitIsLater = exit > asOf;
             ChartLinkedTrade trade = new ChartLinkedTrade
             {
                 Symbol = (CommonAlertFields.GetSymbol(row, "") ?? "").Trim().ToUpperInvariant(),
                 Id = row.GetAsString("ID", ""),
                 Strategy = row.GetAsString("StrategyName", ""),
                 Segment = row.GetAsString("SegmentName", ""),
-                ExitReason = row.GetAsString("ExitReason", ""),
+                ExitReason = exitIsLater ? "" : row.GetAsString("ExitReason", ""),
                 IsLong = row.GetAsBool("IsLong") ?? true,
                 EntryTimeT = ServerFormats.ToTimeT(entry),
                 EntryPrice = entryPrice,
                 StopPrice = stopPrice,
-                LastPrice = row.GetAsDouble("LastPrice", 0)
+                LastPrice = asOf.HasValue ? 0 : row.GetAsDouble("LastPrice", 0)
             };
-            DateTime? exit = row.GetAsDateTime("ExitTime");
             double? exitPrice = row.GetAsDouble("ExitPrice", null);
             // A missing or zero exit price leaves ExitTimeT and ExitPrice unset even when an exit
             // time exists.
-            if (exit.HasValue && exitPrice.HasValue && exitPrice.Value > 0)
+            if (!exitIsLater && exit.HasValue && exitPrice.HasValue && exitPrice.Value > 0)
             {
                 trade.ExitTimeT = ServerFormats.ToTimeT(exit);
                 trade.ExitPrice = exitPrice.Value;
             }
             double? reenterStop = row.GetAsDouble("ReenterStopPrice", null);
             // The re-entry stop is kept independently of whether a re-entry time and price exist.
-            if (reenterStop.HasValue && reenterStop.Value > 0) trade.ReenterStopPrice = reenterStop.Value;
+            // It only means something once the trade has closed, so it is hidden with a later exit.
+            if (!exitIsLater && reenterStop.HasValue && reenterStop.Value > 0)
+            {
+                trade.ReenterStopPrice = reenterStop.Value;
+            }
             DateTime? reenter = row.GetAsDateTime("ReenterTime");
+            bool reenterIsLater = reenter > asOf;
             double? reenterPrice = row.GetAsDouble("ReenterPrice", null);
-            if (reenter.HasValue && reenterPrice.HasValue && reenterPrice.Value > 0)
+            if (!reenterIsLater && reenter.HasValue && reenterPrice.HasValue && reenterPrice.Value > 0)
             {
                 trade.ReenterTimeT = ServerFormats.ToTimeT(reenter);
                 trade.ReenterPrice = reenterPrice.Value;
